The OBS settings tests only check one direction of each change. They show that turning the replay buffer off changes the detection key, that an FFmpeg recording type moves the folder, and that a folder outside Videos\NVIDIA brings a warning and the guide button. Nothing checks that going back clears those effects, or that path comparison gives the same answer with its arguments swapped. A warning that stays up or a key that drifts would pass unnoticed. Add cases that cover the way back and the swapped comparisons, and cover reading an unchanged configuration a second time.

Every test in this class that changes OBS's settings changes them in one direction and stops there. The Simple-mode test writes RecRB=true, then RecRB=false, and checks that `a.Key` and `off.Key` differ. The Advanced test reads an FFmpeg profile and then a profile with no RecType. The main-window test moves the watched folder to `other`, then to Videos itself, then to a missing folder. None of them returns to an earlier state. So the tests cannot show whether detection is a pure function of the files on disk, and they cannot show whether the form's folder card recovers once the problem goes away.

Why this matters follows from how the form seems to use `Key`. The main-window test already relies on a second `Detect` pass with nothing changed adding no second folder line. That pass can only stay quiet if the key from an unchanged configuration matches the previous one. If `Key` held anything unstable, the form would log a change on every pass, and no test pins this at the `ObsConfig` level. So after `off` I add one more plain `Detect` whose `Key` must equal `off.Key`. Then I rewrite the first configuration character for character, BOM and comment line included, and expect `back.Key` to equal `a.Key`, with `ReplayOn` true and an empty `Note` again.

I copy that exact first `Obs` call rather than a trimmed version without the BOM. The Sandbox helper replaces the previous files each time, so the rewrite really restores the original bytes. Comparing against a file that differs only in its BOM or comment would mix two questions: whether the key ignores formatting, and whether restoring settings restores the key. The test is meant to answer only the second.

For Advanced mode the present code shows two cases. With `RecType=FFmpeg` the folder comes from `FFFilePath` and the replay buffer is unavailable. With no RecType, `RecFilePath` is used and `RecRB=true` gives `ReplayOn` true. I add three things. The first is that `ff.Key` and `std.Key` differ. Both point at `Videos`, so only the replay state differs, which is the same kind of difference the Simple test already expects to change the key.

The second is an explicit `RecType=Standard` profile, which must read exactly like the profile without RecType: folder `Videos`, replay available and on, and `Key` equal to `std.Key`. OBS writes the Standard value itself once the user has touched that drop-down. The current test only covers a missing key, so a parser that treats any RecType other than FFmpeg oddly would go unnoticed.

The third is a return to the FFmpeg file, which must give `ReplayOn` false and `ff.Key` again. I also add one Simple-mode file that still carries an `[AdvOut]` section with `RecFilePath=/not/this`. OBS leaves both sections in basic.ini when the user switches modes, so the section chosen by `Mode=Simple` has to win. That file must give `Videos` and `ReplayOn` true, not the Advanced path.

I considered a separate `[Fact]` for the mode round trip. I keep it inside the Advanced test because that test already holds the `ff` and `std` results to compare against, and a new test would have to rebuild them.

`SamePath` is checked today with `Videos` first in every call except `SamePath(null, "")` and the call with `Path.Combine(Videos, "x", "..")`. An implementation that normalises only its second argument would pass all six asserts. For example, it might trim separators only on the right-hand side, or treat a null left argument specially. I mirror each assert with the arguments swapped. Upper-case with a trailing separator must match `Videos`. `Videos` must match `Path.Combine(Videos, "x", "..")`. `x` below Videos must not match. `""` must equal `null`. `null` must not equal `Videos`. The NUL-character path must give false rather than throw when it comes first. Concretely, today `SamePath(Videos, null)` is checked as false, and now `SamePath(null, Videos)` must be false as well. The form probably calls it both ways round when comparing the old and new watch folder.

The biggest gap is in the main-window test. After `FilePath=` is set to `Videos`, it asserts the Warn icon and a visible `btnHow`, then goes on to the missing folder. It never checks that moving back inside Videos\NVIDIA clears the warning. A guide button that is shown and never hidden again is an easy mistake in WinForms, and the test would not catch it.

So right after the Warn check I rewrite the profile with `FilePath=` set to `clips` and `RecRB=true`, and run `Detect` once. I then expect the following. `lblFolderHead` reads "OBS saves clips to: " followed by the clips path. The icon is back to `StatusIcon.Kind.Ok`. `btnHow` is not visible. `watchFolder` is `clips`. The log contains "OBS save folder changed - now watching " followed by the clips path. The sub label no longer starts with "Replay buffer is off". That last check makes sense because the configuration before the Videos step had `RecRB=false`, and this file turns the buffer on again.

At that point the watcher sits on `Videos`, which exists, so the move back to `clips` is a real folder change. The "changed - now watching" line should therefore appear. It cannot be a leftover, because the only earlier line of that form named `other`.

Placing the round trip before the missing-folder step keeps the rest of that test intact. It still starts from a watched, existing folder, now `clips` instead of `Videos`. It still moves to `Videos\gone`, still expects the "doesn't exist" head line and a null watcher, and still expects the watch to resume once the directory is created. `Videos\gone` is outside NVIDIA just as before, so nothing after the insertion needs new expectations.

The manual-mode test ends after `SetMode(false)` with `modeToggle.Selected` at 1. I add the return: `SetMode(true)`. I then expect `Settings.Load().AutoFolder` to be true, the same `Watcher` instance as `before`, `watchFolder` still `clips`, `Selected` at 0 and an Ok folder icon. OBS still saves to `clips`, which lies under Videos\NVIDIA. Going back to auto-detect therefore has no reason to rebuild the watcher or show a warning. A needless rebuild would be the same fault the existing `Assert.Same` guards against on the way out. I do not assert a log text for the return, since the code around the change gives no wording to rely on.

The file header describes what the class covers, so it needs to mention the way back. I extend it to say that path comparison is checked in both argument orders, and that the form is expected to settle back when OBS or the mode returns. It also says that detection is checked for a stable key. No existing assertion is loosened or removed. Every new check calls only members the file already uses: `Obs`, `ObsConfig.Detect`, `ObsConfig.SamePath`, `Call`, `Get`, `Log` and `Settings.Load`. No test is renamed.

@@ -1,9 +1,11 @@
 /*
  * Checks how OBS's saved settings are read. It covers which folder and replay-buffer state come
  * from Simple and Advanced output modes, and what note explains each missing piece. It also checks
- * how path comparison treats case, separators and bad input. The last two tests run the main
- * window while the settings change, to see its folder card, log and watcher follow OBS. Obs writes
- * a profile named Clips, selects it in user.ini and replaces the previous files each time.
+ * how path comparison treats case, separators and bad input, in both argument orders. The last two
+ * tests run the main window while the settings change, to see its folder card, log and watcher
+ * follow OBS and settle back when OBS or the mode returns to where it was. Detection is also
+ * checked the way back: the same settings give the same Key, and restoring them restores it. Obs
+ * writes a profile named Clips, selects it in user.ini and replaces the previous files each time.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +32,17 @@
         Assert.False(off.ReplayOn);
         // Key changes when only the replay state changes.
         Assert.NotEqual(a.Key, off.Key);
+
+        // Reading unchanged settings again gives the same Key, so a pass with nothing new stays
+        // quiet.
+        Assert.Equal(off.Key, ObsConfig.Detect().Key);
+
+        // Turning the replay buffer back on restores the first result exactly.
+        Obs("\uFEFF[Output]", "Mode=Simple", "[SimpleOutput]", "FilePath=" + Videos, "RecRB=true", "; a comment");
+        ObsInfo back = ObsConfig.Detect();
+        Assert.True(back.ReplayOn);
+        Assert.Equal("", back.Note);
+        Assert.Equal(a.Key, back.Key);
     }
 
     [Fact]
@@ -49,6 +62,28 @@
         ObsInfo std = ObsConfig.Detect();
         Assert.Equal(Videos, std.Folder);
         Assert.True(std.ReplayOn);
+        // Only the replay state differs from the FFmpeg profile, and that alone changes the Key.
+        Assert.NotEqual(ff.Key, std.Key);
+
+        // An explicit RecType=Standard reads like no RecType at all.
+        Obs("[Output]", "Mode=Advanced", "[AdvOut]", "RecType=Standard", "RecFilePath=" + Videos, "FFFilePath=/not/this", "RecRB=true");
+        ObsInfo named = ObsConfig.Detect();
+        Assert.Equal(Videos, named.Folder);
+        Assert.True(named.ReplayAvailable);
+        Assert.True(named.ReplayOn);
+        Assert.Equal(std.Key, named.Key);
+
+        // Going back to FFmpeg gives the first result again, Key included.
+        Obs("[Output]", "Mode=Advanced", "[AdvOut]", "RecType=FFmpeg", "RecFilePath=/not/this", "FFFilePath=" + Videos, "RecRB=true");
+        ObsInfo again = ObsConfig.Detect();
+        Assert.False(again.ReplayOn);
+        Assert.Equal(ff.Key, again.Key);
+
+        // Back in Simple mode, a leftover [AdvOut] section is ignored.
+        Obs("[Output]", "Mode=Simple", "[SimpleOutput]", "FilePath=" + Videos, "RecRB=true", "[AdvOut]", "RecFilePath=/not/this");
+        ObsInfo simple = ObsConfig.Detect();
+        Assert.Equal(Videos, simple.Folder);
+        Assert.True(simple.ReplayOn);
     }
 
     [Fact]
@@ -90,6 +125,14 @@
         Assert.True(ObsConfig.SamePath(null, ""));
         Assert.False(ObsConfig.SamePath(Videos, null));
         Assert.False(ObsConfig.SamePath(Videos, "bad\0path"));
+
+        // Swapping the arguments never changes the answer.
+        Assert.True(ObsConfig.SamePath(Videos.ToUpperInvariant() + sep, Videos));
+        Assert.True(ObsConfig.SamePath(Videos, Path.Combine(Videos, "x", "..")));
+        Assert.False(ObsConfig.SamePath(Path.Combine(Videos, "x"), Videos));
+        Assert.True(ObsConfig.SamePath("", null));
+        Assert.False(ObsConfig.SamePath(null, Videos));
+        Assert.False(ObsConfig.SamePath("bad\0path", Videos));
     }
 
     [Fact]
@@ -125,6 +168,16 @@
         Call(f, "Detect", false);
         Assert.Equal(StatusIcon.Kind.Warn, Get<StatusIcon>(f, "folderIcon").State);
         Assert.True(Get<Control>(f, "btnHow").Visible);
+        // Back inside Videos\NVIDIA with the replay buffer on, the warning and the guide button go
+        // away again and the watcher returns to the clips folder.
+        Obs("[Output]", "Mode=Simple", "[SimpleOutput]", "FilePath=" + clips, "RecRB=true");
+        Call(f, "Detect", false);
+        Assert.Equal("OBS saves clips to: " + clips, Get<Label>(f, "lblFolderHead").Text);
+        Assert.Equal(StatusIcon.Kind.Ok, Get<StatusIcon>(f, "folderIcon").State);
+        Assert.False(Get<Control>(f, "btnHow").Visible);
+        Assert.Equal(clips, Get<string>(f, "watchFolder"));
+        Assert.Contains("OBS save folder changed - now watching " + clips, Log(f));
+        Assert.False(Get<Label>(f, "lblFolderSub").Text.StartsWith("Replay buffer is off"));
         Obs("[Output]", "Mode=Simple", "[SimpleOutput]", "FilePath=" + Path.Combine(Videos, "gone"));
         Call(f, "Detect", false);
         Assert.Equal("OBS saves clips to a folder that doesn't exist", Get<Label>(f, "lblFolderHead").Text);
@@ -157,6 +210,15 @@
         Assert.Same(before, Get<Watcher>(f, "watcher"));
         Assert.Contains("Select manually: watching " + clips + ".", Log(f));
         Assert.Equal(1, Get<Segmented>(f, "modeToggle").Selected);
+
+        // SetMode(true) returns to auto-detect: OBS still saves to the same folder, so the same
+        // watcher stays on it, the choice is saved and the card shows no warning.
+        Call(f, "SetMode", true);
+        Assert.True(Settings.Load().AutoFolder);
+        Assert.Same(before, Get<Watcher>(f, "watcher"));
+        Assert.Equal(clips, Get<string>(f, "watchFolder"));
+        Assert.Equal(0, Get<Segmented>(f, "modeToggle").Selected);
+        Assert.Equal(StatusIcon.Kind.Ok, Get<StatusIcon>(f, "folderIcon").State);
         Exit(f);
     }
 }
